NpcCharacter lets designers name a start animation in the inspector, but the component does nothing with it: once the model has loaded, the character just stands there until some other code animates it. An NPC with a start animation should begin playing it by itself, once, when loading is done, and before load listeners are told wherever possible. Designers also need to choose how it repeats and to let copies of the same NPC start out of step. A name that no loaded part can play should give a warning. Characters without a start animation must behave as they do today.

The component exposes _StartPlayAnimName next to _CharacterName and _RenderType, so anyone setting up an NPC in the inspector reasonably expects that filling it in makes the character move. It does not. When a renderer finishes, OnLoadAvatarComplete checks OnLoadComplete for null and invokes it, and that is all it does. The setting is accepted and then has no effect here.

The completion report is the natural moment to act. Before it, the model and its clips may not exist yet, so playing anything from the start of OnInit would find nothing. After it, the character is as complete as the renderer claims. Both render modes end up in the same method according to the header comment, so one piece of code can serve both and neither branch of the switch needs its own animation logic.

I do not know of a playback method on Avatar or NpcAvatar that I can rely on, and guessing one would be wrong. Unity's own Animation component is enough: I look for those components under the NPC's game object, fetch the state for the configured name from each, and play it where it exists. This assumes the loaded models carry Animation components with their clips attached, which is probably so but still has to be checked against real bundles, since a model driven by an Animator would only produce the warning.

A character can be made of several animated parts, so I start the clip on every active part that has it and skip the others. A part without the clip is not a fault by itself; a hat with its own unrelated animation is perfectly valid. Only when no part at all starts the clip do I log a warning, naming the clip and passing the component as context so that clicking the message selects the NPC. A misspelt name is then found quickly instead of looking like a broken model.

Order matters for listeners. CutsceneViewerMain fetches the component and assigns its own function to OnLoadComplete, and a listener like that may well want to play something specific. If the start animation ran after the callback, it would stamp over whatever the listener had chosen. So the start animation goes first and the listener has the last word. The delegate stays a plain public field, so the existing assignment compiles and is invoked as before.

There is one timing trap. A renderer might report back immediately, for instance if its assets are already in memory, and that report could arrive while OnInit is still handing over entries. Playing at that instant would reach only the parts that exist so far. I therefore note the report as pending and play at the end of OnInit, when all the data has been applied. In that one case the callback precedes the animation, because I do not want to delay a notification that fires straight away today; the comment on OnLoadComplete says so.

Renderers may also report more than once, say after a part is swapped. Restarting the start animation each time would pull an NPC out of whatever it is doing by then, so a successful start is remembered and later reports leave playback alone. I remember only success: if the first attempt finds no playable clip, the next report tries again. That suits an early report followed by a real one, at the price of possibly repeating the warning.

How the clip repeats varies by use. An idle should loop, while a greeting should run once, and the imported clip does not always have the right setting. I add a small serializable group in the manner of the existing data classes, holding a wrap mode and a switch for a random starting point. The wrap mode defaults to WrapMode.Default, in which case I do not touch the state and the clip keeps its own setting. The random switch defaults to off, so naming an animation is enough for the simple case.

The random start is there because a row of identical NPCs whose loads finish together would otherwise move in lockstep. The offset is drawn once per character and applied to all its parts as a normalized time, since drawing it per part would let the body and its accessories drift apart. I have to write UnityEngine.Random in full, because the file imports both System and UnityEngine and the short name would be ambiguous.

Take an NPC with _StartPlayAnimName set to "idle" and two active parts, of which only the body has that clip. Under the present lines the completion report invokes the listener and the body does not move on this component's account. Under the new lines the body starts "idle" at normalized time 0, the other part is skipped, no warning appears, and then the listener runs. With the random switch on and a draw of 0.4, the body begins 40 percent of the way into the clip.

Now take an NPC whose name is the default empty string. The new method returns before looking for any Animation component, so the completion report still amounts to invoking the listener, and no random number is drawn. With a name such as "idel" that no part knows, nothing is played, one warning is logged for that report, and the listener is still told. Existing scenes that already carry a name will start animating, which is the point of the work, but any code elsewhere that reads the same field and plays it itself should be checked for doubling up.

Tests should pin down the order first: at the time the listener runs after a normal load, the named clip is already playing. Next come a second report that must not rewind the clip, a report during initialisation that leads to playback only once OnInit ends, and a missing clip that warns and still notifies. Two parts sharing the clip should show the same normalized time with the random switch on, and a looping wrap mode should reach the animation state. One limit is deliberate: inactive parts are not searched, so an NPC hidden while it loads will get the warning rather than a start animation queued for later.

@@ -4,7 +4,8 @@
  * applies the character name and element data, plus any category data, and requests textures from
  * the Battle bundle. NpcAvatar mode sets a model for each entry, applying a color only when it
  * isn't white and a texture only when one is named. Both renderers report back through
- * OnLoadAvatarComplete, which forwards to OnLoadComplete.
+ * OnLoadAvatarComplete, which plays the animation named by _StartPlayAnimName, if there is one,
+ * and forwards to OnLoadComplete. The start animation is started only once per character.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
 	public delegate void OnLoadCompleteFunPtr ();
 	/// <summary>
 	/// Raised when the chosen renderer reports that loading is done; may be null.
+	/// The start animation has been started by then, so a listener can replace it with its own.
+	/// Only a report that arrives during OnInit is raised before the start animation.
 	/// </summary>
 	public OnLoadCompleteFunPtr OnLoadComplete;
 
@@ -52,12 +55,27 @@
 		public string textureName = string.Empty;
 	}
 
+	[Serializable]
+	public class StartPlayAnimOption
+	{
+		// Default keeps the wrap mode that the clip was imported with.
+		public WrapMode wrapMode = WrapMode.Default;
+		// Starts at a random point of the clip, so copies of one NPC do not move in step.
+		public bool randomStart = false;
+	}
+
 	public AvatarElementData[] _AvatarElementData;
 	public AvatarCategoryData[] _AvatarCategoryData;
 	public NpcAvatarData[] _NpcAvatarData;
 	public RenderType _RenderType = RenderType.NpcAvatar;
 	public string _CharacterName = string.Empty;
+	// Played once when loading is done; empty means no start animation.
 	public string _StartPlayAnimName = string.Empty;
+	public StartPlayAnimOption _StartPlayAnimOption = new StartPlayAnimOption ();
+
+	private bool _isDataApplied = false;
+	private bool _isStartAnimPending = false;
+	private bool _isStartAnimPlayed = false;
 
 	protected override void OnInit ()
 	{
@@ -107,10 +125,58 @@
 				break;
 		}
 
+		// A renderer may report back while its data is still being applied. The start animation
+		// then waits until here, so that it reaches every part.
+		_isDataApplied = true;
+		if (_isStartAnimPending)
+			PlayStartAnim ();
+	}
+
+	/// <summary>
+	/// Plays the start animation on every active part that has it, unless it was started before.
+	/// </summary>
+	private void PlayStartAnim ()
+	{
+		_isStartAnimPending = false;
+		if (_isStartAnimPlayed || string.IsNullOrEmpty (_StartPlayAnimName))
+			return;
+
+		// All parts share one offset, so that they stay in step with each other.
+		var offset = _StartPlayAnimOption.randomStart ? UnityEngine.Random.value : 0.0f;
+		foreach (var anim in gameObject.GetComponentsInChildren<Animation> ())
+		{
+			if (PlayStartAnimOnPart (anim, offset))
+				_isStartAnimPlayed = true;
+		}
+
+		// Not marked as played in this case, so a later report tries again.
+		if (!_isStartAnimPlayed)
+			Debug.LogWarning ("NpcCharacter: no active part can play start animation '" + _StartPlayAnimName + "'", this);
+	}
+
+	private bool PlayStartAnimOnPart (Animation anim, float offset)
+	{
+		var state = anim[_StartPlayAnimName];
+		// Parts without the clip are left as they are.
+		if (state == null)
+			return false;
+
+		if (_StartPlayAnimOption.wrapMode != WrapMode.Default)
+			state.wrapMode = _StartPlayAnimOption.wrapMode;
+		if (!anim.Play (_StartPlayAnimName))
+			return false;
+
+		state.normalizedTime = offset;
+		return true;
 	}
 
 	private void OnLoadAvatarComplete()
 	{
+		if (_isDataApplied)
+			PlayStartAnim ();
+		else
+			_isStartAnimPending = true;
+
 		if (OnLoadComplete != null)
 			OnLoadComplete ();
 	}
